IndexedWrapper can only walk a DynamicArray to its very end. A caller can move the public index forward to skip leading elements, but cannot say where iteration should stop, so walking part of an array means counting outside the iterator or copying the elements first.

Please let an iterator be created for a range, given a start position and an exclusive end position. A negative start, or an end before the start, should be rejected. Reading past the range should fail clearly. The range must survive ReinterpretAs, and whole-array iterators must behave exactly as they do today.

The iterator has two pieces of state, source and index. HasNext answers index < source.Count, and Next reads the element at index after moving index forward by one. The only stopping point is therefore the length of the array. The beginning is already adjustable, because index is a public field, but nothing in the class represents an end. That missing piece is the whole need here.

Take an array holding 10, 20, 30, 40 and 50, where a caller wants only positions 1 and 2. Today the caller builds the wrapper, sets index to 1 and calls Next twice, which gives 20 and 30 and leaves index at 3. HasNext then compares 3 with a Count of 5 and returns true, so an ordinary loop goes on to 40 and 50. The caller has to keep a separate counter to prevent that.

I want a second constructor that takes items, start and end, with end exclusive. An exclusive end matches the comparison HasNext already makes against Count, so the two tests read alike. With start 1 and end 3, the same array gives 20 and 30. At index 3 the comparison with Count still holds, but 3 < 3 does not, so HasNext returns false and the loop stops.

One alternative is to copy the wanted elements into a new array and wrap that. This would lose the live view: source is a reference, and HasNext reads Count on every call, so elements appended during iteration are seen today. A copy would also make index mean a position in the copy and not in the original array. Keeping the original source and storing an end position avoids both differences and costs one integer per iterator.

The existing one-argument constructor must keep its meaning. I know that AsReadOnly returns new IndexedWrapper<T0>(this), and that result has to go on covering the whole array, including later growth. For that reason I do not capture Count as a default end. InitializeState sets limit to a NoLimit marker, and HasNext and Next skip the range test when they find it.

I choose -1 for NoLimit over int.MaxValue. The range constructor refuses a negative start and an end smaller than start, so a valid end is never negative and cannot collide with the marker. With int.MaxValue, an unrestricted iterator whose index had been set to that same value would fail the range test in Next. The comment on index says it is not range-checked when set through the member ids, so such a value is possible, however unlikely.

Bad arguments should fail when the iterator is created. A start of -1 raises ArgumentOutOfRangeException for start, and a start of 3 with an end of 2 raises it for end. Equal values are legitimate and describe an empty range, for which HasNext is false from the first call. I do not reject an end beyond Count, because the array may grow later. With end 10 on the five-element array, HasNext simply stops at index 5, and it continues if more elements arrive before position 10.

Next needs its own test as well. If only HasNext knew about the range, a caller who calls Next directly would quietly receive 40 at index 3 in the first example. Under the new lines Next throws InvalidOperationException there, and it does so before index changes, so the cursor stays at 3. When the range extends past the array, as with end 10 and index 5, the read still goes to the array's own indexer, exactly as for an unrestricted iterator.

A null source needs some care. HasNext evaluates source.Count first, so it still throws NullReferenceException in that state whatever the range is. Next tests the range before it touches the array, so an exhausted range is reported first even when source is null. Before that point, Next still fails on the null array. The comment on source currently promises NullReferenceException from both methods, so it has to mention this one exception to the rule.

ReinterpretAs is the place where the range could silently disappear. For a different element type it fills a new wrapper by reading and writing members by name. The new limit is a private field that I do not expose as a dynamic member, so the name-based loop will not carry it. I therefore assign copy.limit directly before returning the copy. This is legal between two constructions of the same generic class, and an iterator without a range passes on NoLimit unchanged. Adding a dynamic member for it would alter the set of names that other code can enumerate, which nothing here requires.

Replacing the source array through SetObjectValue leaves index as it is today, and I treat limit the same way. The two values together describe positions, so resetting only one of them would be surprising. It also means that writing the source during ReinterpretAs cannot undo the range, whichever order the members arrive in. Moving index backwards stays possible too: start is only the initial position and not a lower bound, and the constructor comment should say so.

Tests should pin down the 1 to 3 range over five elements, with two values, then HasNext false, then an exception from Next with index still 3. Further cases are an empty range, both rejected argument combinations, and an end past Count with an element appended midway. A range converted by ReinterpretAs to another element type should stop at the same position. Finally, an iterator from the one-argument constructor should still reach all five elements, and should also see a sixth one appended during the loop.

@@ -3,7 +3,8 @@
  * source array. The member overrides map numeric ids to reading or setting the index, replacing
  * the source array, or binding and invoking the HasNext and Next operations. ReinterpretAs copies
  * members by name into a wrapper of another element type. Ids not handled here fall through to
- * DynamicMemberBase.
+ * DynamicMemberBase. An iterator can also be limited to a range of positions when it is created;
+ * the end of that range is internal state and not a dynamic member.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// May be null, as in the copies ReinterpretAs creates; HasNext and Next then throw
-    /// NullReferenceException until a source is set.
+    /// NullReferenceException until a source is set, except that Next reports an exhausted range
+    /// first.
     /// </summary>
     public DynamicArray<T0> source;
 
@@ -20,17 +22,50 @@
     /// </summary>
     public int index;
 
+    /// <summary>
+    /// Value of limit when the iteration runs to the end of the source array.
+    /// </summary>
+    private const int NoLimit = -1;
+
+    /// <summary>
+    /// Exclusive end position of the iteration, or NoLimit.
+    /// </summary>
+    private int limit;
+
     public IndexedWrapper(DynamicArray<T0> items)
     {
         InitializeState(this, items);
     }
 
     /// <summary>
-    /// Always starts the cursor at zero, before any element has been read.
+    /// Iterates from start up to but not including end; for example, start 1 and end 3 yield
+    /// items[1] and items[2]. An end past the last element is allowed, and HasNext then stops at
+    /// the end of the array. The start is only the initial index, not a lower bound for it.
+    /// </summary>
+    public IndexedWrapper(DynamicArray<T0> items, int start, int end)
+    {
+        if (start < 0)
+        {
+            throw new ArgumentOutOfRangeException("start", start, "The start position must not be negative.");
+        }
+        if (end < start)
+        {
+            throw new ArgumentOutOfRangeException("end", end, "The end position must not be before the start position.");
+        }
+
+        InitializeState(this, items);
+        index = start;
+        limit = end;
+    }
+
+    /// <summary>
+    /// Always starts the cursor at zero and without a limit, before any element has been read. The
+    /// range constructor sets its own start and end afterwards.
     /// </summary>
     protected static void InitializeState<TItem>(IndexedWrapper<TItem> wrapper, DynamicArray<TItem> items)
     {
         wrapper.index = 0;
+        wrapper.limit = NoLimit;
         wrapper.source = items;
     }
 
@@ -62,22 +97,31 @@
             string name = names[position++];
             DynamicHelper.SetMember(copy, name, DynamicHelper.GetMember(this, name));
         }
+        // The limit is not a dynamic member, so the loop above does not carry it over.
+        copy.limit = limit;
         return copy;
     }
 
     public bool HasNext()
     {
-        return index < source.Count;
+        // Count is read on every call, so elements appended during the iteration are still seen
+        // as long as they lie before the limit.
+        return index < source.Count && (limit == NoLimit || index < limit);
     }
 
     /// <summary>
     /// Returns the element at the cursor and advances it; for example, index 2 returns items[2] and
-    /// leaves index at 3.
+    /// leaves index at 3. At the end of a range it throws InvalidOperationException and leaves the
+    /// index where it is.
     /// </summary>
     public T0 Next()
     {
         DynamicArray<T0> items = source;
         int current = index;
+        if (limit != NoLimit && current >= limit)
+        {
+            throw new InvalidOperationException("The iterator has reached the end of its range.");
+        }
         index = current + 1;
         T0 result = items[current];
         return result;
@@ -108,7 +152,7 @@
         else
         {
             // Replaces the whole source array after resolving the dynamic object to element type
-            // T0; the index is left unchanged.
+            // T0; the index and the limit are left unchanged.
             source = (DynamicArray<T0>)DynamicArray<object>.ResolveObject<T0>((IDynamicObject)value);
             return value;
         }
